Revision records keep their from-state, to-state and tracking mode as plain ints. The enum views cast both ways without any check. Code can therefore assign an enum value that RevisionStates or TrackModes does not define, and it lands in the database unnoticed. A value already stored outside the enums is read back as a meaningless enum without any warning.

Setting an undefined state or mode through the enum properties should fail immediately, naming the property. Callers also need a way to ask whether a loaded record's stored values are valid, and a way to fail clearly, naming the column, when they are not.

Today the revision record stores `IntChangeFromState`, `IntChangeToState` and `IntMode` as ints under the columns ChangeFromState, ChangeToState and Mode. `ChangeFromState`, `ChangeToState` and `Mode` are thin enum views over them. The getter casts the int to the enum, and the setter casts the enum back to int and hands it to the int property. The doc comment on `IntChangeFromState` says outright that casting never throws, even for ints outside the enum. In C# an enum cast is never checked, in either direction. So `ChangeFromState = (RevisionStates)99` quietly stores 99, and that value goes to the database when the record is saved.

The weak point is this: the enum view is the natural place for application code to set a state, yet it offers no more safety than the raw int. A bad arithmetic result, a stray cast from user input or a mix-up between RevisionStates and TrackModes all pass straight through. The record then describes a transition that no part of the program can interpret.

I do not want to touch the int properties. They carry the DBField attributes, so the data layer almost certainly fills them on load and reads them on save. If they threw on an unknown value, a single bad row would break loading, and old data could not even be opened to be fixed. The enum views have no attribute, so they are probably only ever called by application code. That makes them the right place for a strict check. Each setter will pass its value through a small generic helper, `RequireDefined<T>`. The helper calls `Enum.IsDefined(typeof(T), value)` and throws `ArgumentOutOfRangeException` with the property name as the parameter name, the offending value as the actual value, and a message naming the enum type. The getters keep the unchecked cast, so the existing comment about casting stays true for reads.

For stored values I add a read-only `HasValidStates` and a method `EnsureValidStates`. Both rest on a private `GetInvalidStateField`. It checks the three ints in a fixed order (ChangeFromState, ChangeToState, then Mode) and returns the column name of the first one whose value its enum does not define, or null if all three are defined. `EnsureValidStates` turns a non-null result into an `InvalidOperationException` whose message includes `Revision` and the column name. Column names fit better than property names here, because the problem lives in the stored data.

For the check itself, I cast the int to the enum first and pass that enum value to `Enum.IsDefined`, rather than passing the raw int. `Enum.IsDefined` throws if the value's type does not match the enum's underlying type. Passing the enum value keeps the check correct even if RevisionStates or TrackModes is declared with a non-int underlying type, and it costs nothing when the type is int.

One caveat still has to be checked. If either enum carries the Flags attribute and code legitimately stores combinations, `Enum.IsDefined` would reject those combinations. From their names, states and modes are probably plain enumerations where each value stands alone, and the column defaults of 1 suggest single values. Still, I want to confirm the declarations before relying on the new throw.

Two examples. Setting `Mode = (TrackModes)42` today stores 42 in `IntMode` and raises the usual change notification through `SetField`. With the new setter it throws `ArgumentOutOfRangeException` with parameter name "Mode" and leaves `IntMode` untouched. Setting a defined value behaves exactly as before. Second, suppose a row loads with ChangeToState holding 7, and 7 is not a RevisionStates member. Today `ChangeToState` returns (RevisionStates)7 and nothing notices. Afterwards the getter still returns that, but `HasValidStates` is false and `EnsureValidStates` throws with a message naming ChangeToState. If ChangeFromState were also invalid, the message would name ChangeFromState instead, because it is checked first.

Callers that only ever assign declared enum values see no difference. The abstract `GetRevisionInstance` in the revisioned entity returns a `RevisionBase` just as before, and nothing about columns, defaults or autonumbering changes. The new members are not DB fields and carry no attribute, so they should not be mapped. That should be confirmed against how `WTEntity` discovers fields. The header comment needs updating, because it currently says nothing about checking the state and mode values. It should also say that the enum setters reject undefined values and that stored ints are only checked on request.

Tests should pin down several cases. Each enum setter throws for an undefined value, with the matching parameter name, and leaves the int unchanged. Each setter accepts every declared member and round-trips it. `HasValidStates` is true for a fresh record whose ints hold declared values, and false when any single int is set out of range through the int property. `EnsureValidStates` names the first bad column in the fixed order. Finally, loading an out-of-range row through the int properties still succeeds without an exception.

@@ -2,7 +2,9 @@
  * Describes one revision record: number, date, both user names, signature, reason, from and to
  * states, and tracking mode. The states and the mode are stored as ints under their database
  * column names. Enum properties wrap them and cast both ways, so the int and enum views always
- * agree. FillValuesFromEntity is an empty hook that subclasses may override to copy data from the
+ * agree. The enum setters accept only values their enum defines; ints stored in the columns are
+ * not checked on load, and HasValidStates and EnsureValidStates report any that fall outside the
+ * enums. FillValuesFromEntity is an empty hook that subclasses may override to copy data from the
  * tracked entity.
  */
 using System;
@@ -60,22 +62,61 @@
     [DBFieldInt(DBFieldName = "ChangeFromState", DefaultValue = 1)]
     public int IntChangeFromState { get => _IntChangeFromState; set => SetField(ref _IntChangeFromState, value); }
 
-    public RevisionStates ChangeFromState { get => (RevisionStates)IntChangeFromState; set => IntChangeFromState = (int)value; }
+    /// <summary>
+    /// The enum views read without checks, but setting a value the enum does not define throws
+    /// ArgumentOutOfRangeException and leaves the stored int unchanged.
+    /// </summary>
+    public RevisionStates ChangeFromState { get => (RevisionStates)IntChangeFromState; set => IntChangeFromState = (int)RequireDefined(value, nameof(ChangeFromState)); }
 
     [DBFieldInt(DBFieldName = "ChangeToState", DefaultValue = 1)]
     public int IntChangeToState { get => _IntChangeToState; set => SetField(ref _IntChangeToState, value); }
 
-    public RevisionStates ChangeToState { get => (RevisionStates)IntChangeToState; set => IntChangeToState = (int)value; }
+    public RevisionStates ChangeToState { get => (RevisionStates)IntChangeToState; set => IntChangeToState = (int)RequireDefined(value, nameof(ChangeToState)); }
 
     [DBFieldInt(DBFieldName = "Mode", DefaultValue = 1)]
     public int IntMode { get => _IntMode; set => SetField(ref _IntMode, value); }
 
-    public TrackModes Mode { get => (TrackModes)IntMode; set => IntMode = (int)value; }
+    public TrackModes Mode { get => (TrackModes)IntMode; set => IntMode = (int)RequireDefined(value, nameof(Mode)); }
 
     protected RevisionBase() : base(null, 0) { }
 
     protected RevisionBase(WTDataProvider wtdp = null, int nr = 0) : base(wtdp, nr) { }
 
     public virtual void FillValuesFromEntity(WTDataBound entity) { }
+
+    /// <summary>
+    /// True when the stored ChangeFromState, ChangeToState and Mode values are all defined by
+    /// RevisionStates and TrackModes. Values read from the database are not checked on load.
+    /// </summary>
+    public bool HasValidStates => GetInvalidStateField() == null;
+
+    /// <summary>
+    /// Throws InvalidOperationException naming the first column whose stored value its enum does
+    /// not define.
+    /// </summary>
+    public void EnsureValidStates()
+    {
+      string field = GetInvalidStateField();
+      if (field != null)
+        throw new InvalidOperationException($"Revision {Revision} has an undefined value in column {field}.");
+    }
+
+    private string GetInvalidStateField()
+    {
+      if (!Enum.IsDefined(typeof(RevisionStates), (RevisionStates)IntChangeFromState))
+        return "ChangeFromState";
+      if (!Enum.IsDefined(typeof(RevisionStates), (RevisionStates)IntChangeToState))
+        return "ChangeToState";
+      if (!Enum.IsDefined(typeof(TrackModes), (TrackModes)IntMode))
+        return "Mode";
+      return null;
+    }
+
+    private static T RequireDefined<T>(T value, string propertyName) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), value))
+        throw new ArgumentOutOfRangeException(propertyName, value, $"{value} is not a defined {typeof(T).Name}.");
+      return value;
+    }
   }
 }
